The Timer module can only either wrap around to the first frame or stop on the last one. Animations that should swing back and forth, such as an oscillating deformation or a camera sweep, jump from the last frame straight back to the first. The module should also offer a back-and-forth mode that plays forward to the last frame and then backward to the first. This mode should be selectable in the module properties and saved with the configuration. Existing saved configurations and code that sets Repeat must behave exactly as they do now.

Today the module keeps a float `frame` position and advances it in Execute by the elapsed milliseconds divided by the frame length, 1000/fps. What happens at the end of the sequence depends on one bool, `repeat`. When it is true, the position is reduced with a float modulo by NumberOfFrames, so playback wraps back to index 0. When it is false, the position is clamped to NumberOfFrames - 1, the last valid index. The output is the truncated position, sent on the "frameNumber" port.

A bool has room for exactly two end-of-sequence behaviours. A third one, bouncing between the ends, cannot be expressed without changing what the setting is. So the real gap is the shape of the setting, not only a missing branch in Execute.

I replace the `repeat` field with a playback mode that has three values: play once, loop, and ping-pong. It becomes a small enum, PlaybackMode, declared in the same namespace next to the class. It is internal like Timer itself, so a public property of that type on the internal class is fine for accessibility. A new public `Playback` property exposes it, with the default of Loop. That matches the constructor's current `repeat = true`.

The `Repeat` property has to stay, because configurations and possibly code elsewhere set it. I keep it as a view onto the mode. The getter returns true for any mode other than Once. The setter maps false to Once. It maps true to Loop only when the mode is currently Once, so setting Repeat to true while ping-pong is selected does not quietly downgrade it to plain looping. Anything that sets Repeat today therefore gets exactly the two behaviours it gets now.

I mark Repeat as not browsable, since it duplicates the new property. The module properties are probably edited through a property grid, given the DefaultValue attributes, and two controls for one setting would be confusing there. Its DefaultValue attribute stays.

The alternative the code suggests is a second bool next to `repeat`, something like "bounce", but that creates a fourth combination, repeat off with bounce on, with no sensible meaning. An enum keeps the states exclusive.

For the ping-pong arithmetic I avoid keeping a direction flag as extra state. The accumulated position is folded instead. With N frames, one full cycle visits 0, 1, …, N-1 and then N-2 down to 1, so the period is 2·(N-1). I reduce `frame` modulo the period and take the whole step. If the step is below N it is the index itself. Otherwise the index is the period minus the step. Working on the integer step rather than on the folded float matters. If I folded the float first and then truncated, the turning point N-1 would only appear when the position was exactly N-1.0. Frames just past it would truncate downward to N-2, so the peak would practically never be shown. With the whole-step approach every index, including both turning points, is shown for one full frame length.

Here are some worked values. Take NumberOfFrames = 4 and fps = 30. The position starts at 1, and one Execute that comes 100 ms after the first adds 100 / 33.3 = 3, giving 4.0. Under the current lines with repeat true, 4 % 4 = 0 and 0 is output. With repeat false the position clamps to 3 and 3 is output. Under the new lines, Loop and Once give those same 0 and 3. PingPong reduces 4.0 modulo 6, takes step 4, and outputs 6 - 4 = 2. A position of 5.5 gives 1 under Loop (5.5 % 4 = 1.5). Under PingPong it gives step 5 and index 1, and the position is left at 5.5, so it continues down towards 0 on the next call.

I keep the ping-pong computation in its own private helper. Execute checks for PingPong first, sets the output from the helper and returns. The existing Loop and clamp branches stay as an unchanged else-if chain, with their comments still true. In the first-call path the position is not advanced, but the position 1 is still folded. For N ≥ 2 that outputs index 1, which matches what the other modes output.

Several edge cases matter for the helper. With NumberOfFrames of 1 or less there is nothing to bounce between, so the helper sets the position to 0 and returns 0. That also avoids a zero or negative period. A negative fps, which ReadConfig can produce through its -1 fallback, makes the position run backwards. A float modulo then leaves a negative remainder. The helper adds one period in that case. If rounding lands exactly on the period, the step equals the period and the index becomes period minus period, which is 0. That is still valid, and the next modulo brings the position back into range. The Loop and Once paths keep their current behaviour for these inputs, because reworking them is not part of this task.

Persistence needs care because saved configurations depend on it. WriteConfig keeps writing the "repeat" element, as a bool derived from Repeat, so a reader that only knows "repeat" still sees loop-or-once. Next to it, WriteConfig writes a new "playbackMode" element. Its type attribute holds the enum's full name and its text holds the mode's name. The comment that says the type attribute is System.Int32 or System.Boolean would become false, so I widen it to mention the enum.

ReadConfig currently assigns `repeat` as soon as it meets the element. With two related elements, the order in the XML must not decide the result, so I collect both into locals while iterating and resolve them afterwards. A valid "playbackMode" wins. Failing that, "repeat" maps to Loop or Once exactly as before. If neither is present, the mode keeps its current value, just as `repeat` does today. The mode text is trimmed and checked with Enum.IsDefined before Enum.Parse, so a misspelt value is ignored instead of throwing, and the "repeat" fallback then applies. Older code reading a new file reaches no case for "playbackMode" and ignores it, so old readers still get loop or once.

A test should pin down several cases. PingPong with four frames should produce the sequence 0, 1, 2, 3, 2, 1, 0 for positions 0 through 6. One frame should always give 0. Setting Repeat to true while in PingPong should leave PingPong. Setting Repeat to false should give Once. Loading a config that contains only "repeat" false should give Once. A config that contains "playbackMode" PingPong before "repeat" true should still give PingPong. Writing and reading back each mode should round-trip.

@@ -6,13 +6,34 @@
 
 namespace Jaldefen.Fennonia.UnstrGridRendering
 {
+    /// <summary>
+    /// Determines what the Timer does when it reaches the end of the frame sequence.
+    /// </summary>
+    enum PlaybackMode
+    {
+        /// <summary>
+        /// Plays the sequence once and stays on the last frame.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Starts again from the first frame after the last one.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Plays forward to the last frame, then backward to the first one, and so on.
+        /// </summary>
+        PingPong
+    }
+
     [PortInfo("frameNumber", "Camera settings.")]
     [ModuleInfo("Chris Morgan", "Module sends number of frame to play according to given FPS")]
     class Timer : Module
     {
         private int fps;
         private int numberOfFrames;
-        private bool repeat;
+        private PlaybackMode playback;
         private float frame;
         private long lasttime;
 
@@ -31,10 +52,29 @@
         }
 
         [DefaultValue(true)]
+        [Browsable(false)]
         public bool Repeat
         {
-            get { return repeat; }
-            set { repeat = value; }
+            // Kept for older configurations and callers: true means any repeating mode.
+            get { return playback != PlaybackMode.Once; }
+            set
+            {
+                if (!value)
+                {
+                    playback = PlaybackMode.Once;
+                }
+                else if (playback == PlaybackMode.Once)
+                {
+                    playback = PlaybackMode.Loop;
+                }
+            }
+        }
+
+        [DefaultValue(PlaybackMode.Loop)]
+        public PlaybackMode Playback
+        {
+            get { return playback; }
+            set { playback = value; }
         }
 
         public Timer()
@@ -45,7 +85,7 @@
             lasttime = -1;
             frame = 1;
 
-            repeat = true;
+            playback = PlaybackMode.Loop;
             numberOfFrames = 1;
             fps = 30;
 
@@ -75,7 +115,13 @@
                 lasttime = Environment.TickCount; 
             }
             
-            if(repeat)
+            if (playback == PlaybackMode.PingPong)
+            {
+                SetOutput("frameNumber", (Integer)PingPongIndex());
+                return;
+            }
+
+            if (playback == PlaybackMode.Loop)
             {
                 // The float modulo keeps the fractional part, so partial frames carry over. For
                 // example, 31.5 with 30 frames becomes 1.5, and 1 is output.
@@ -91,6 +137,33 @@
         }
 
         /// <summary>
+        /// Folds the accumulated frame position into the forward-and-back sequence
+        /// 0, 1, ..., NumberOfFrames-1, NumberOfFrames-2, ..., 1 and returns the current index.
+        /// </summary>
+        private int PingPongIndex()
+        {
+            if (NumberOfFrames <= 1)
+            {
+                // A single frame cannot bounce.
+                frame = 0;
+                return 0;
+            }
+
+            // One full cycle visits every index going up and every inner index coming back.
+            int period = 2 * (NumberOfFrames - 1);
+            frame %= period;
+            if (frame < 0)
+            {
+                // Negative fps runs backwards; the float modulo keeps the sign.
+                frame += period;
+            }
+
+            // Each whole step shows one index, so the turning points are shown for a full frame too.
+            int step = (int)frame;
+            return step < NumberOfFrames ? step : period - step;
+        }
+
+        /// <summary>
         /// Saves module configuration to XmlElement.
         /// </summary>
         /// <param name="config">Config element.</param>
@@ -101,8 +174,8 @@
 
             //fps
             XmlElement framesPerSecond = config.OwnerDocument.CreateElement("fps");
-            // The type attribute records the runtime type name, here System.Int32 or
-            // System.Boolean.
+            // The type attribute records the runtime type name, here System.Int32,
+            // System.Boolean or the full name of the playback mode enum.
             framesPerSecond.SetAttribute("type", fps.GetType().FullName);
             framesPerSecond.InnerText = fps.ToString();
             properties.AppendChild(framesPerSecond);
@@ -112,10 +185,17 @@
             numOfFrames.InnerText = numberOfFrames.ToString();
             properties.AppendChild(numOfFrames);
 
+            // Still written so older readers of the configuration keep their loop/once behaviour.
+            bool repeat = Repeat;
             XmlElement rep = config.OwnerDocument.CreateElement("repeat");
             rep.SetAttribute("type", repeat.GetType().FullName);
             rep.InnerText = repeat.ToString();
             properties.AppendChild(rep);
+
+            XmlElement mode = config.OwnerDocument.CreateElement("playbackMode");
+            mode.SetAttribute("type", playback.GetType().FullName);
+            mode.InnerText = playback.ToString();
+            properties.AppendChild(mode);
             
             config.AppendChild(properties);
         }
@@ -126,6 +206,13 @@
         /// <param name="config">Config element.</param>
         public override void ReadConfig(XmlElement config)
         {
+            // Older configurations only store "repeat"; a stored "playbackMode" takes precedence
+            // regardless of the order of the elements.
+            bool repeatValue = true;
+            bool repeatFound = false;
+            PlaybackMode modeValue = PlaybackMode.Loop;
+            bool modeFound = false;
+
             foreach (XmlElement node in config.ChildNodes)
             {
                 if (node.Name == "Properties") //Read module's properties from the node.
@@ -144,12 +231,31 @@
                                 break;
 
                             case "repeat":
-                                repeat = FromString.GetBool(property.InnerText, true);
+                                repeatValue = FromString.GetBool(property.InnerText, true);
+                                repeatFound = true;
+                                break;
+
+                            case "playbackMode":
+                                string text = property.InnerText.Trim();
+                                if (Enum.IsDefined(typeof(PlaybackMode), text))
+                                {
+                                    modeValue = (PlaybackMode)Enum.Parse(typeof(PlaybackMode), text);
+                                    modeFound = true;
+                                }
                                 break;
                         }
                     }
                 }
             }
+
+            if (modeFound)
+            {
+                playback = modeValue;
+            }
+            else if (repeatFound)
+            {
+                playback = repeatValue ? PlaybackMode.Loop : PlaybackMode.Once;
+            }
         }
     }
 }
